The texture animation tests can pass while the animation is wrong. The wrap check jumps two frames in one call and only looks at the result. An animation that went from frame 1 straight back to frame 0 and never showed the last texture would still pass. The empty-texture test does not reset the engine first, so it depends on whatever earlier tests left behind. The file header says both animation components remove themselves when given no textures, but only the plain one is checked. The tests should catch these cases.

The stepping test drives a three-frame TextureAnimationWithAlpha at frameRate 10, so each frame lasts 0.1 s. After steps of 0.01, 0.05 and 0.06 seconds it is on frame 1 at 0.12 s. It then calls Engine.Frames(2, 0.1f) and asserts frame 0 and alpha 0. The comment says those two frames "pass frame 2 and wrap", but nothing checks that frame 2 was ever shown. The only observation is at the end, and frame 0 is also what an off-by-one wrap would produce. For example, a component that wraps when the index reaches length - 1 would go 0, 1, 0, 1. From frame 1 at 0.12 s, its two further frames give 0 and then 1, so that one fails. But a component that resets to 0 one step early and then holds for a frame could land on 0 at 0.32 s without ever applying texures[2]. The test cannot tell that one apart from a correct wrap, so it has a real hole.

My fix is to advance one 0.1 s frame at a time and assert after each. I keep Engine.Frames, the call the test already uses for whole frames, and only change the count to 1. That keeps whatever Engine.Frames does beyond stepping the player loop, rather than switching to PlayerLoop.Step and possibly changing the test's timing model.

Here are the expected values. At 0.22 s the animation must show frames[2] and alphas[2]. At 0.32 s it has passed the end and must show frames[0] and alphas[0], which is the assertion that exists today. I also add a third frame. At 0.42 s the animation must show frames[1] and alphas[1], which proves the wrap carries on from the start and does not stick on frame 0.

If the component counts leftover time per frame instead of total elapsed time, the numbers still work out. From 0.12 s the leftover is 0.02, and each added 0.1 reaches 0.12, so the frame advances exactly once per call either way. Both models give the same sequence 2, 0, 1.

There is a smaller gap in the same test. After the 0.05 s step, only mainTexture is asserted to still be frame 0. The alpha texture is supposed to follow the same index, and every other checkpoint asserts both. I add the alpha assertion there too. A component that advanced the alpha separately from the main texture would then fail at the mid-frame point and not only at the boundaries.

The empty-texture test creates its object and steps the player loop without calling Engine.Reset(). The stepping test calls Reset at its start. The switch test calls Engine.Start() and leaves its "switched" object behind. xUnit does not promise any order within a class, so what is still registered when the empty test steps depends on which tests ran before it. Reset probably clears those leftovers, as it seems to do for the stepping test. Calling it first makes this test stand alone like its neighbour.

In the same test I also assert that the Renderer is still on the object after the animation is gone. The point is that the component removes itself and not the renderer or the object it drove. This uses GetComponent the same way the existing assertion does.

The header says texture animation components "remove themselves when given no textures", in the plural, yet only TextureAnimation is exercised. I add a sibling test for TextureAnimationWithAlpha. It resets the engine, adds a Renderer, and gives the component empty texures and alphas arrays. It steps once and asserts that the component is gone and the Renderer remains. If the alpha variant does not share this behaviour, the header is wrong and this test will say so, which is what it is for.

Nothing existing is dropped or loosened. The final frame-0 and alpha-0 assertions stay, now at a precisely stated time. The closing Destroy and step stay as they are. The header comment is still accurate, and the inline comments around the wrap are rewritten to match the one-frame-at-a-time steps.

@@ -58,14 +58,25 @@
         // another 0.06 s reaches 0.12 s and frame 1.
         PlayerLoop.Step(0.05f);
         Assert.Same(frames[0], renderer.material.mainTexture);
+        Assert.Same(alphas[0], renderer.material.GetTexture("_AlphaTex"));
         PlayerLoop.Step(0.06f);
         Assert.Same(frames[1], renderer.material.mainTexture);
         Assert.Same(alphas[1], renderer.material.GetTexture("_AlphaTex"));
-        Engine.Frames(2, 0.1f);
-        // Two more 0.1 s frames pass frame 2 and wrap to frame 0, with the alpha following the
-        // same index.
+        // One more 0.1 s frame reaches 0.22 s and the last frame, frame 2, with its alpha. Checking
+        // it here keeps a wrap that jumps from frame 1 straight back to frame 0 from passing.
+        Engine.Frames(1, 0.1f);
+        Assert.Same(frames[2], renderer.material.mainTexture);
+        Assert.Same(alphas[2], renderer.material.GetTexture("_AlphaTex"));
+        // The next 0.1 s frame reaches 0.32 s, runs past the end and wraps to frame 0, with the
+        // alpha following the same index.
+        Engine.Frames(1, 0.1f);
         Assert.Same(frames[0], renderer.material.mainTexture);
         Assert.Same(alphas[0], renderer.material.GetTexture("_AlphaTex"));
+        // A further frame at 0.42 s shows the wrap carries on from the start instead of sticking
+        // on frame 0.
+        Engine.Frames(1, 0.1f);
+        Assert.Same(frames[1], renderer.material.mainTexture);
+        Assert.Same(alphas[1], renderer.material.GetTexture("_AlphaTex"));
         UnityEngine.Object.Destroy(go);
         PlayerLoop.Step(0.01f);
     }
@@ -73,6 +84,7 @@
     [Fact]
     public void TextureAnimationWithoutTexturesRemovesItself()
     {
+        Engine.Reset();
         GameObject go = new GameObject("empty");
         go.AddComponent<Renderer>();
         TextureAnimation anim = go.AddComponent<TextureAnimation>();
@@ -80,5 +92,22 @@
         PlayerLoop.Step(0.01f);
         // With an empty texture array, one step is enough for the component to be gone.
         Assert.Null(go.GetComponent<TextureAnimation>());
+        // Only the animation goes; the renderer it drove stays on the object.
+        Assert.NotNull(go.GetComponent<Renderer>());
+    }
+
+    [Fact]
+    public void TextureAnimationWithAlphaWithoutTexturesRemovesItself()
+    {
+        Engine.Reset();
+        GameObject go = new GameObject("emptyWithAlpha");
+        go.AddComponent<Renderer>();
+        TextureAnimationWithAlpha anim = go.AddComponent<TextureAnimationWithAlpha>();
+        anim.texures = new Texture[0];
+        anim.alphas = new Texture[0];
+        PlayerLoop.Step(0.01f);
+        // The alpha variant follows the same rule as the plain one and is gone after one step.
+        Assert.Null(go.GetComponent<TextureAnimationWithAlpha>());
+        Assert.NotNull(go.GetComponent<Renderer>());
     }
 }
